Rows and cells in a worksheet may leave out their number or reference; they then stand right after the one before them. SpreadsheetHandler treats such rows and cells as absent: reading returns null, removing does nothing, and writing adds a second row or cell for a place already taken, which can damage the workbook. Reading, removing and writing should all find them by the place they occupy. Rows after a removed one must keep their numbers, and saved files may state numbers for rows that writing or removing touches. Sheets that state every position must behave as today.

Every lookup here trusts the optional attributes. GetCellInSheetData, RemoveRowInSheetData and SetCellValue all pick a row with the test RowIndex != null && RowIndex.Value == row, and the cell lookups do the same with CellReference. The spreadsheet format allows both attributes to be missing, in which case a row is the one after its predecessor and a cell sits one column to the right of its predecessor. A workbook written that compactly is legitimate, but the null test skips its contents as if they did not exist.

The consequences differ by method. Take a sheet with three rows that carry no number, each with three cells that carry no reference. Reading column B of row 2 gives null today, although the second cell of the second row is plainly there. Removing row 2 leaves all three rows in place without a word. Writing 7.5 to B2 is the worst case: no row matches, so a new Row numbered 2 is created, and as no row states a number above 2, the reference row for InsertBefore is null. I expect the library to append in that case, so a row 2 lands after the third row and the real B2 keeps its old value.

This matters most for imported data. OpenXMLHandler reads station rows through GetCellInSheetData by column letter, and a file from another tool is where missing references are likely. The views mostly fill templates, which probably state every position, so for them I want nothing to change.

I want one definition of where a row or cell stands, used by all three methods. FindRow walks the rows with a running position: a stated RowIndex sets it, a missing one advances it by one, and the first row whose position equals the wanted number is returned. FindCell does the same across one row, starting from column 0, with ColumnOrder turning a stated reference into a column number. With the sheet above, reading B2 now returns the second cell of the second row, and writing 7.5 to B2 reaches that same cell instead of making another one.

For a cell that does state its reference I keep the exact string comparison and use the column number only to carry the count forward. Matching purely on column numbers would be shorter, but it would make a lower-case column letter suddenly match where it yields null today, and that is a different question. So on a sheet where everything is stated, FindRow and FindCell return the same first match as the present lambdas.

The alternative I considered is filling in every missing number and reference up front and leaving the lookups alone. That keeps the conditions simple, but it makes a plain read modify the document, and it either repeats a pass over all cells on each call or needs some memory of which sheets are done. Walking the positions costs about what the present linear search costs and leaves a read free of side effects. The cell a reader gets back may therefore still have a null CellReference; whether the import code looks at that property has to be checked.

Removal needs one more step. If row 2 goes and the next row has no number, that row slides from 3 to 2, and every unnumbered row behind it slides too. A caller removing 2 and then 3 would take out the wrong row the second time. So before removing, RemoveRowInSheetData gives the next row the number row + 1 if it states none; the unnumbered ones behind it count on from there. A next row that already states a number is left alone, and when there is no next row there is nothing to hold in place.

Insertion does not need the same care. A gap can only lie before a row that states its number, because an unnumbered row always directly follows its predecessor. The existing search for the first stated RowIndex greater than row therefore still finds the right place once the lookup itself is correct. The same argument should hold for placing a new cell within its row.

One detail in SetCellValue: the row found may be unnumbered, while a cell created in it states a full reference such as D2. I am not sure every reader accepts that mixture, so the row gets its number when it is written to. It is the number the row already has by position, so nothing moves, and it happens only on a write.

A test should build a sheet with unnumbered rows and unreferenced cells and check that B2 is read, that writing B2 leaves three rows and three cells in the second, and that removing row 2 and then row 3 leaves only the first. A mixed sheet, with a row stating 10 followed by one without a number, should yield row 11 for the latter, and writing to row 5 should put the new row before row 10. A cell stating C1 followed by one without a reference should make D1 readable. Finally, a fully stated sheet should give the same cells as now, including null for a missing one.

@@ -8,6 +8,10 @@
 namespace CalviNor.Utils.OfficeXML
 {
     /// <summary>Reads and fills the sheets of Excel workbooks (report templates, imported data).</summary>
+    /// <remarks>
+    /// The format lets a row leave out its number and a cell its reference; such a row or cell stands
+    /// right after the one before it, or first when there is none.
+    /// </remarks>
     public static class SpreadsheetHandler
     {
         /// <summary>The data of the sheet with this name, null when the workbook has none.</summary>
@@ -26,15 +30,22 @@
         /// <summary>The cell at the column ("A") and row (1 for the first), null when the sheet has none there.</summary>
         public static Cell GetCellInSheetData(this SheetData sheetData, string column, uint row)
         {
-            Row sheetRow = sheetData.Elements<Row>().FirstOrDefault(r => r.RowIndex != null && r.RowIndex.Value == row);
-            return sheetRow == null ? null : sheetRow.Elements<Cell>().FirstOrDefault(c => c.CellReference != null && c.CellReference.Value == column + row);
+            Row sheetRow = FindRow(sheetData, row);
+            return sheetRow == null ? null : FindCell(sheetRow, column + row);
         }
 
-        /// <summary>Removes the row (1 for the first) if the sheet has it.</summary>
+        /// <summary>
+        /// Removes the row (1 for the first) if the sheet has it. The rows after it keep their numbers.
+        /// </summary>
         public static void RemoveRowInSheetData(this SheetData sheetData, uint row)
         {
-            Row sheetRow = sheetData.Elements<Row>().FirstOrDefault(r => r.RowIndex != null && r.RowIndex.Value == row);
-            if (sheetRow != null) sheetRow.Remove();
+            Row sheetRow = FindRow(sheetData, row);
+            if (sheetRow == null) return;
+
+            // A next row without a number would move up into the gap, with all those that count on from it
+            Row nextRow = sheetRow.NextSibling<Row>();
+            if (nextRow != null && nextRow.RowIndex == null) nextRow.RowIndex = row + 1;
+            sheetRow.Remove();
         }
 
         /// <summary>
@@ -43,15 +54,18 @@
         /// </summary>
         public static void SetCellValue(this SpreadsheetDocument document, SheetData sheetData, string column, uint row, object value, UInt32Value styleIndex)
         {
-            Row sheetRow = sheetData.Elements<Row>().FirstOrDefault(r => r.RowIndex != null && r.RowIndex.Value == row);
+            Row sheetRow = FindRow(sheetData, row);
             if (sheetRow == null)
             {
                 sheetRow = new Row { RowIndex = row };
                 sheetData.InsertBefore(sheetRow, sheetData.Elements<Row>().FirstOrDefault(r => r.RowIndex != null && r.RowIndex.Value > row));
             }
 
+            // A new cell states its full reference, so its row has to state its number too
+            if (sheetRow.RowIndex == null) sheetRow.RowIndex = row;
+
             string reference = column + row;
-            Cell cell = sheetRow.Elements<Cell>().FirstOrDefault(c => c.CellReference != null && c.CellReference.Value == reference);
+            Cell cell = FindCell(sheetRow, reference);
             if (cell == null)
             {
                 cell = new Cell { CellReference = reference };
@@ -90,6 +104,39 @@
             return part.Worksheet.GetFirstChild<SheetData>();
         }
 
+        /// <summary>The row standing at this number, whether it states the number or not; null when missing.</summary>
+        private static Row FindRow(SheetData sheetData, uint row)
+        {
+            uint position = 0;
+            foreach (Row sheetRow in sheetData.Elements<Row>())
+            {
+                position = sheetRow.RowIndex != null ? sheetRow.RowIndex.Value : position + 1;
+                if (position == row) return sheetRow;
+            }
+            return null;
+        }
+
+        /// <summary>The cell of the row standing at this reference ("A1"), whether it states it or not; null when missing.</summary>
+        private static Cell FindCell(Row sheetRow, string reference)
+        {
+            int wanted = ColumnOrder(reference);
+            int position = 0;
+            foreach (Cell cell in sheetRow.Elements<Cell>())
+            {
+                if (cell.CellReference != null)
+                {
+                    if (cell.CellReference.Value == reference) return cell;
+                    position = ColumnOrder(cell.CellReference.Value);
+                }
+                else
+                {
+                    position++;
+                    if (position == wanted) return cell;
+                }
+            }
+            return null;
+        }
+
         private static int ColumnOrder(string cellReference)
         {
             return cellReference.TakeWhile(char.IsLetter).Aggregate(0, (n, c) => n * 26 + char.ToUpperInvariant(c) - 'A' + 1);
